The touch popup for time spans hands back whatever its panels are turned to, and the code that opens it has no way to say which spans are acceptable. An owner editing a timeout that must not be negative, or one capped at eight hours, has to correct the value afterwards. Let the opener give the popup an optional lowest and highest span, as `MinTimeSpan` and `MaxTimeSpan`. The starting value and the confirmed result should stay within them. Cancelling must still return the previous value, and a popup with no limits must behave as it does today.

The popup has two points where a span crosses its boundary. SetTime takes the starting span and stores it on the time-span handler as is, and ResultValue returns the span read from the panels as is. Neither compares the span with anything, so the range an owner gets back is simply whatever the panels can be turned to. An owner with a narrower idea of a valid span has nowhere to state it.

I want two optional limits on the form, since the form is what an opener holds and talks to. They are nullable, because no particular TimeSpan can safely mean "no limit": zero is a perfectly sensible minimum, and a magic extreme value would have to be explained to every reader. Unset is the default for both. With both unset, the limiting step returns its argument untouched, so existing openers see no difference.

The alternative the design suggests is to leave unwanted hours out of the hours panel. I decide against it for two reasons. A limit such as 08:00:00 or 00:00:30 does not fall on an hour boundary that a panel could express alone: 08 has to stay selectable, yet 08 with 15 minutes has to be refused. Also, the calendar has probably been built by the time the constructor returns, so a property assigned afterwards would come too late to shape the panels without rebuilding them. Limiting the span itself avoids both problems.

Take an owner that wants no negative spans and sets MinTimeSpan to TimeSpan.Zero. If the panels read -03:30:00 and the user confirms, ResultValue gives -03:30:00 under the present lines and 00:00:00 under the new ones. With the panels at 02:15:00 both give 02:15:00. On the way in, with MaxTimeSpan at 08:00:00, calling SetTime with 10:00:00 stores 10:00:00 on the handler now, and will store 08:00:00, so the popup starts from a span the owner accepts. A span exactly equal to a limit passes unchanged, because the comparisons are strict.

Cancel needs care. ResultValue returns OldEditValue before it reaches the panels, and that branch stays ahead of the limiting. Cancelling means nothing was edited, so the old value comes back even if it lies outside the limits; adjusting it there would turn a cancel into a silent change. The null return when there is no calendar also stays first.

Two corner cases deserve a defined answer. If an owner sets a minimum above the maximum, I apply the maximum first and the minimum second, so the minimum always wins and the result is predictable. Throwing from the setters would be stricter, but it would make the order of assignment matter when moving from one range to another, which is awkward for two plain properties. The other case is a limit assigned after SetTime: the starting span is not revisited, but the result is still limited when it is read. The property comment tells openers to assign limits first if the starting position matters.

The visible cost is that the panels can still be turned past a limit, and the value is only pulled back when the result is read. I accept that for a small option; making the panels snap back would depend on how the calendar redraws them, which still has to be checked. The design-time type editor builds this form with itself and a time edit, calls SetTime and reads ResultValue. It sets no limits, so it keeps getting the values it gets now.

Tests should pin down the unset case first: a span goes through SetTime and the confirmed result unaltered. Then each limit should be tried alone, with a span below, on and above it, followed by both together and the reversed pair where the minimum wins. One more should cancel with an old value outside the limits and expect that old value back. The file's header comment and the ResultValue summary both describe what comes out of the popup, so they need to mention the limits too.

@@ -4,7 +4,8 @@
  * TimeSpan. When built with a TimeSpanUITypeEditor it acts as a design-time drop-down. In that
  * mode OK, Cancel and Enter set DialogResult and close that editor, the client area fills its
  * whole bounds, and the mouse wheel is forwarded to the calendar. Otherwise it keeps the base
- * popup behaviour. Values go in through SetTime and come out through ResultValue.
+ * popup behaviour. Values go in through SetTime and come out through ResultValue, and both are
+ * kept within MinTimeSpan and MaxTimeSpan when those are set.
  */
 namespace CYMENEX.XtraEditors.Popup {
 	using CYMENEX.XtraEditors.Popups;
@@ -20,6 +21,8 @@
 	public class TouchTimeEditorPopupForm: TouchPopupTimeEditForm {
 		TimeSpanUITypeEditor uiTypeEditor;
 		Boolean isDesignTimeEditor;
+		TimeSpan? minTimeSpan;
+		TimeSpan? maxTimeSpan;
 		public TouchTimeEditorPopupForm(TimeSpanUITypeEditor uiTypeEditor, TimeEdit timeEdit)
 			: this(timeEdit) {
 			this.isDesignTimeEditor = true;
@@ -28,13 +31,13 @@
 		public TouchTimeEditorPopupForm(TimeEdit timeEdit): base(timeEdit) { }
 		/// <summary>
 		/// Returns null without a calendar, the previous value on cancel, and otherwise the span
-		/// read from the panels.
+		/// read from the panels, kept within MinTimeSpan and MaxTimeSpan.
 		/// </summary>
 		public override object ResultValue {
 			get {
 				if(TouchCalendar == null) return null;
 				if(IsCancel) return OldEditValue;
-				return ((TouchTimeSpanEditor)TouchCalendar).GetTimeSpanFromContainer();
+				return ApplyLimits(((TouchTimeSpanEditor)TouchCalendar).GetTimeSpanFromContainer());
 			}
 		}
 		/// <summary>
@@ -45,7 +48,29 @@
 			if(TouchCalendar == null) return;
 			// The span is stored only when the handler is the time-span handler.
 			TouchTimeSpanEditorHandler handler = TouchCalendar.Handler as TouchTimeSpanEditorHandler;
-			if(handler != null) handler.SelectedTimeSpan = timeSpan;
+			if(handler != null) handler.SelectedTimeSpan = ApplyLimits(timeSpan);
+		}
+		/// <summary>
+		/// The lowest span the popup starts from or returns on confirmation, or null for no lower
+		/// limit. Set it before SetTime for the starting value to respect it.
+		/// </summary>
+		public TimeSpan? MinTimeSpan {
+			get { return minTimeSpan; }
+			set { minTimeSpan = value; }
+		}
+		/// <summary>
+		/// The highest span the popup starts from or returns on confirmation, or null for no upper
+		/// limit. Set it before SetTime for the starting value to respect it.
+		/// </summary>
+		public TimeSpan? MaxTimeSpan {
+			get { return maxTimeSpan; }
+			set { maxTimeSpan = value; }
+		}
+		TimeSpan ApplyLimits(TimeSpan timeSpan) {
+			// The lower limit is applied last, so it wins if the two limits contradict each other.
+			if(maxTimeSpan.HasValue && timeSpan > maxTimeSpan.Value) timeSpan = maxTimeSpan.Value;
+			if(minTimeSpan.HasValue && timeSpan < minTimeSpan.Value) timeSpan = minTimeSpan.Value;
+			return timeSpan;
 		}
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel(e);
